The grid layout test only ever arranges three windows, and for three windows a grid of ceil(sqrt(n)) rows and one of ceil(sqrt(n)) columns look exactly the same: two rows of two. So the check cannot tell whether Grid uses the documented rule or its transpose. It also never checks that the window alone in the last row keeps one cell's height. The grid tests should cover window counts where the two rules differ, including a partly filled last row, so that a swapped rows and columns count is caught.

The grid test loads three samples, clicks the GridMenuItem and checks edges. Windows 0 and 1 must share a top edge, and 0's right edge must meet 1's left edge. Window 2 must sit under window 0 with the same left edge, and window 2 must have window 0's width. The summary states the rule being tested: the grid is ceil(sqrt(n)) rows of ceil(n / rows) columns.

The problem is the choice of n. With three windows, rows = ceil(sqrt(3)) = 2 and columns = ceil(3 / 2) = 2. Swap the roles, so that columns = ceil(sqrt(3)) = 2 and rows = ceil(3 / 2) = 2, and the result is the same two by two grid. Every assertion in the test holds under both rules. If the layout code swapped rows and columns, this test would still pass, and nothing else in the fixture tests Grid. The test looks as if it pins the documented rule, but it is blind to the most likely mistake in that rule.

Two windows separate the rules cleanly. Under the documented rule, rows = ceil(sqrt(2)) = 2 and columns = ceil(2 / 2) = 1, so the grid stacks the two windows in one column, the way Rows does. Under the transposed rule, columns = 2 and rows = 1, so the windows sit side by side, the way Columns does. So for two windows, the checks should be that both windows share a left edge, that window 0's bottom meets window 1's top, and that width and height are equal. The transposed layout fails the first two.

Five windows separate the rules too, and they also cover a partly filled last row with more than one full row above it. The documented rule gives rows = ceil(sqrt(5)) = 3 and columns = ceil(5 / 3) = 2: windows 0 and 1, then 2 and 3, then 4 alone. The transpose gives two rows of three: 0, 1 and 2, then 3 and 4. I check that window 2 sits directly under window 0 with the same left edge. Under the transpose, window 2 sits to the right of window 1, so that check fails at once. I also check that window 3 sits under window 1 and window 4 under window 2, so the fill is proven row by row through every row, not only the first.

I thought about four windows and dropped them. ceil(sqrt(4)) = 2 and ceil(4 / 2) = 2, so four is square in the same way as three and adds nothing. Six windows would separate the rules (three by two against two by three). But every row would be full, so the partial last row, which is the subtle part of the rule, would go untested. Five covers both concerns, and two covers the smallest case where the grid must degenerate to a single column.

I also considered computing exact expected positions from the main window's client area: cell width as client width over columns, and so on. That would tie the test to how the layout rounds when the area does not divide evenly, and to which control's client area the windows actually live in. The fixture does not pin down either of those. The existing tests compare windows with each other instead: one window's Right against another's Left, one's Bottom against another's Top, Width against Width. Relations between neighbours are enough to fix the shape of the grid. They stay correct whatever the exact pixel arithmetic is. So I keep that style.

The three-window test also has a smaller gap. Its last comment says window 2, alone in its row, keeps the width of one grid cell instead of stretching. But it compares only Width. A layout that gave the last row's window the right width but a different height would pass. I add the matching Height comparison against window 0 and reword the comment to say width and height. In the five-window test, window 4 gets the same pair of checks against window 0, and the two-window test compares both dimensions too. That way "one window per cell" means the same thing in every grid case.

The summary of the grid test changes slightly. It now says the grid is filled row by row and that every window takes one cell. That was already implicit, because the existing assertions put window 2 under window 0 rather than beside window 1, but the new cases depend on it directly. Each new test gets its own summary that works out the row and column counts for its n, in the same style as the three-window comment. Someone reading a failure can then see at once which rule the numbers come from. The three-window test keeps its existing assertions unchanged. It still guards the case it always guarded.

There are a few edge cases in the new tests. Samples(n) writes the files into a new folder for each test, so the two- and five-window tests do not collide with the existing ones. LoadNmr is indexed in load order, and these tests lean on the first loaded window taking the first cell. The first test already relies on that, as its comment says, and the three-window grid test relies on it implicitly. Each test starts its own main window through Driver.Start inside a using block, so windows from one test cannot leak into the count of another. Nothing in the first test, covering Rows, Columns, the panel buttons and Close All, needs to change for this purpose.

In short: with n = 3, today's checks and a transposed grid both give two rows of two, so the test passes either way. With n = 2, the documented rule stacks the windows and the transposed one puts them side by side. With n = 5, the documented rule puts window 2 under window 0 and the transposed one puts it beside window 1. The new tests fail on the wrong rule in both cases, and every window is checked for one cell's width and height.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// The grid is ceil(sqrt(n)) rows of ceil(n / rows) columns: three windows take two rows of
-        /// two, the first row full.
+        /// The grid is ceil(sqrt(n)) rows of ceil(n / rows) columns, filled row by row, and every
+        /// window takes one cell: three windows take two rows of two, the first row full.
         /// </summary>
         [Test]
         public void TestGridOfThreeWindows()
@@ -88,9 +88,60 @@
                 Assert.AreEqual(samples[0].Top, samples[1].Top);
                 Assert.AreEqual(samples[0].Left, samples[2].Left);
                 Assert.AreEqual(samples[0].Bottom, samples[2].Top);
-                // Window 2, alone in its row, keeps the width of one grid cell instead of
-                // stretching across both columns.
+                // Window 2, alone in its row, keeps the width and height of one grid cell instead
+                // of stretching across both columns.
                 Assert.AreEqual(samples[0].Width, samples[2].Width);
+                Assert.AreEqual(samples[0].Height, samples[2].Height);
+            }
+        }
+
+        /// <summary>
+        /// Three windows make the same square grid whichever count takes the square root, so two
+        /// windows pin it down: rows = ceil(sqrt(2)) = 2 and columns = ceil(2 / 2) = 1, and the
+        /// grid stacks them rather than placing them side by side.
+        /// </summary>
+        [Test]
+        public void TestGridOfTwoWindows()
+        {
+            using (var main = Driver.Start())
+            {
+                var samples = Driver.LoadNmr(main, Samples(2));
+                Driver.ClickMenu(main.MainMenuStrip.Items, "OptionsMenuItem", "GridMenuItem");
+                // One column: both windows share a left edge, and window 1 sits directly under
+                // window 0 in a cell of the same size.
+                Assert.AreEqual(samples[0].Left, samples[1].Left);
+                Assert.AreEqual(samples[0].Bottom, samples[1].Top);
+                Assert.AreEqual(samples[0].Width, samples[1].Width);
+                Assert.AreEqual(samples[0].Height, samples[1].Height);
+            }
+        }
+
+        /// <summary>
+        /// Five windows take rows = ceil(sqrt(5)) = 3 of columns = ceil(5 / 3) = 2, not two rows
+        /// of three, and the last row holds a single window.
+        /// </summary>
+        [Test]
+        public void TestGridOfFiveWindows()
+        {
+            using (var main = Driver.Start())
+            {
+                var samples = Driver.LoadNmr(main, Samples(5));
+                Driver.ClickMenu(main.MainMenuStrip.Items, "OptionsMenuItem", "GridMenuItem");
+                // First row: windows 0 and 1 side by side.
+                Assert.AreEqual(samples[0].Top, samples[1].Top);
+                Assert.AreEqual(samples[0].Right, samples[1].Left);
+                // Second row: window 2 under window 0 and window 3 under window 1, so the first
+                // row holds only two windows.
+                Assert.AreEqual(samples[0].Left, samples[2].Left);
+                Assert.AreEqual(samples[0].Bottom, samples[2].Top);
+                Assert.AreEqual(samples[1].Left, samples[3].Left);
+                Assert.AreEqual(samples[1].Bottom, samples[3].Top);
+                // Third row: window 4 alone under window 2, keeping the width and height of one
+                // grid cell.
+                Assert.AreEqual(samples[2].Left, samples[4].Left);
+                Assert.AreEqual(samples[2].Bottom, samples[4].Top);
+                Assert.AreEqual(samples[0].Width, samples[4].Width);
+                Assert.AreEqual(samples[0].Height, samples[4].Height);
             }
         }
     }
